When a List Power Step parameter is absent from the data dictionary, nothing in the key definitions helps find out which one. Someone chasing a bad or empty result has to check the names by hand. We want a diagnostic that can be run at any chosen stage of the measurement. It should write to the standard .NET trace output which power, bar, spec line, capture and step result keys are absent, grouped by those areas, and tell the caller how many there are. It should stay silent when all are present. Existing key names and values must not change.

The class is a set of string constants that act as keys into the data dictionary, and its own summary warns that a renamed value breaks every SafeGet. That warning and the comments on some of the keys are the only help a maintainer gets. If a key such as MeasCalcTime or LPS_BarWidth is not in the dictionary at the moment it is needed, the constants compile happily and say nothing about it.

The cause is that the knowledge of which keys belong together exists only as layout. The power readings sit next to each other, the bar keys sit next to each other, and so on, but no code can ask for "all the spec line keys". Any check therefore has to be typed out by hand at the place where the trouble is being chased, and it goes out of date as soon as a key is added here.

I want the lists to live beside the constants they name. Each area gets a small private array directly after its last constant: six power readings, three bar keys, seventeen spec line keys, ten capture and trace keys, and four step result keys. That makes forty in all. Someone adding a constant to one of these areas has the matching array a line or two below, which is the best chance of it being kept up to date. The arrays refer to the constants and not to repeated literals, so a changed value follows automatically.

The check itself is one public static method, TraceMissingKeys. It takes a stage label and a predicate that answers whether a key is present. I prefer the predicate to taking the dictionary itself. This class has no dependency on the dictionary type today, and I do not want to tie a list of names to it just for diagnostics. A caller most likely has some containment test or a SafeGet that can be wrapped in a lambda, though the exact form still has to be checked at the first call site.

The obvious alternative is reflection over all the public constants. It needs no lists, but it would sweep in everything the class declares, probably including names that are not dictionary parameters at all, and each of those would turn up as a false alarm. It would also lose the grouping, and the grouping is what makes the message useful: sixteen present spec line keys and one absent one point to something quite different from a whole area that was never set up.

The output is one warning per area with gaps, not one line per key. Take a dictionary that has every key except MeasCalcTime and NumOfStepsArray, checked with the stage label "before compress". Today nothing in this class can report that. With the new method the trace gets "LPST before compress: 2 of 17 spec line keys missing: MeasCalcTime, NumOfStepsArray", and the method returns 2. The other four areas write nothing, because a group with no absent keys skips the trace call.

At the other extreme, an empty dictionary gives five warnings and a return value of 40, the first of them reading "6 of 6 power keys missing" after the stage label, followed by the six names. A complete dictionary gives no output and returns 0. The count lets a caller decide whether to look further without parsing text, and it gives a test something simple to assert on.

An absent key is not always a fault. Early in a measurement the step result lists or the traces may well not exist yet, so the method does not throw and does not judge when it is being called. That is also why the stage label is a parameter: the same list of names means one thing before acquisition and another after the results are computed. I use warning level because a person who asks for this check wants to see the gaps, and whoever calls it picks a point where the keys ought to be there.

A few details in the code need care. The stage text goes in as a format argument and not as part of the format string, so a label containing braces cannot upset the formatting. I write System.Diagnostics.Trace in full, since a measurement code base full of traces could easily have its own type or namespace called Trace that would win the name lookup. Two using directives are needed, System for Func and System.Collections.Generic for the list of absent names.

Compatibility is straightforward. Every constant next to the new code keeps its name and its value, and the arrays are private, so they add nothing for other code to lean on or modify. Code that uses only the constants gets them compiled in as before, and the arrays are built only when the class's static state is needed. The one thing callers gain is the new method, and nothing runs until somebody calls it. Whether the message reaches a log depends on the trace listeners set up in the host, and on the TRACE symbol being defined for the build, which it normally is.

There is a limit worth stating. The check compares the constants with what is in the dictionary, so it shows a key that was never added or was added under another name. It cannot see a literal string elsewhere that has drifted away from a constant while the dictionary itself is filled through the constant. It also tells presence only. A key that is there but holds the wrong kind of parameter, for instance something other than the ITimeParameter noted beside BarWidth, passes unnoticed.

A test should attach a trace listener and feed predicates over a plain set of strings. It should pin down the silent case with a return of 0, the empty set with five warnings and 40, and the two-key spec line case with its exact text and order. One more case with a stage label containing braces is cheap and guards the formatting. Since the areas are checked in a fixed order, the sequence of the five warnings can be asserted as well.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BriroDor.Measurements.ListPowerStep
 {
     /// <summary>
@@ -19,6 +22,14 @@
         public const string PeakToMean = "LPS_PeakToMean";              // IRelativeAmplitudeParameter
         public const string MaxCurrentRfEnvPwr = "LPS_MaxCurrentRfEnvPwr";          // IAmplitudeParameter
 
+        /// <summary>
+        /// Power readings above, checked as one group by TraceMissingKeys.
+        /// </summary>
+        private static readonly string[] PowerKeys =
+        {
+            MaxPwr, MinPwr, MeanPwr, MeanCurrentPwr, PeakToMean, MaxCurrentRfEnvPwr
+        };
+
 
         public const string CommonImpedance = "LPS_CommonImpedance";    // IEnumParameter                  *LPST SA MAIN
         public const string XRefLevel_RfEnv = "LPS_XRefLevel_RfEnv";   //  ITimeParameter Ref Level        *LPST SA MAIN
@@ -38,6 +49,14 @@
         /// directly.
         /// </summary>
         public const string BarWidth = "LPS_BarWidth"; // ITimeParameter  ( meascalctime )
+
+        /// <summary>
+        /// Bar keys above, checked as one group by TraceMissingKeys.
+        /// </summary>
+        private static readonly string[] BarKeys =
+        {
+            BarStateArray, BarXStartArray, BarWidth
+        };
         
         public const string ViewType = "LPS_ViewType";                      //  IEnumParameter                  *LPST SA MAIN
         public const string ViewTypeNum = "LPS_ViewTypeNum";                //  IIntParameter                   *LPST SA MAIN
@@ -102,6 +121,17 @@
         public const string LpstGateHoldoff = "LpstGateHoldoff";
         public const string LpstGateHoldoffType = "LpstGateHoldoffType";
 
+        /// <summary>
+        /// Spec line keys above, checked as one group by TraceMissingKeys.
+        /// </summary>
+        private static readonly string[] SpecLineKeys =
+        {
+            FreqRpg, NumOfSweep, MeasStepTime, MeasCalcTime, MeasCalcListOffset, FreqIndex,
+            NumOfStepsArray, SweepFreqArray, SweepEAttArray, SweepStateArray, SweepTimeArray,
+            SweepGateSourceArray, SweepGateRecoveryTimeArray, TotalSweepPoints,
+            CheckHwAccListSweep, LpstGateHoldoff, LpstGateHoldoffType
+        };
+
         public const string SampleInterval = "LPS_SampleInterval";
         public const string SampleRate = "LPS_SampleRate";
         public const string CaptureTime = "LPS_CaptureTime";
@@ -114,6 +144,15 @@
         public const string RfEnvelopeTrace = "LPS_RfEnvelopeTrace";
         public const string RfEnvTraceLength = "LPS_RfEnvTraceLength";
 
+        /// <summary>
+        /// Capture timing and trace keys above, checked as one group by TraceMissingKeys.
+        /// </summary>
+        private static readonly string[] CaptureKeys =
+        {
+            SampleInterval, SampleRate, CaptureTime, Used_CaptureTime, StartTime, StopTime,
+            DeltaTime, RawIQDataTrace, RfEnvelopeTrace, RfEnvTraceLength
+        };
+
 
         /// <summary>
         /// Per-sweep lists of step results in dB, filled from the RMS, max and min blocks.
@@ -122,5 +161,43 @@
         public const string ResultMAX = "ResultMAX";
         public const string ResultMIN = "ResultMIN";
         public const string ResultSDEV = "ResultSDEV";
+
+        private static readonly string[] StepResultKeys =
+        {
+            ResultRMS, ResultMAX, ResultMIN, ResultSDEV
+        };
+
+        /// <summary>
+        /// Writes one trace warning for each group that has absent keys and returns how many keys
+        /// are absent in all. The stage only labels the output; isPresent tells whether a key is
+        /// in the data dictionary.
+        /// </summary>
+        public static int TraceMissingKeys(string stage, Func<string, bool> isPresent)
+        {
+            int missing = 0;
+            missing += TraceMissingGroup(stage, "power", PowerKeys, isPresent);
+            missing += TraceMissingGroup(stage, "bar", BarKeys, isPresent);
+            missing += TraceMissingGroup(stage, "spec line", SpecLineKeys, isPresent);
+            missing += TraceMissingGroup(stage, "capture", CaptureKeys, isPresent);
+            missing += TraceMissingGroup(stage, "step result", StepResultKeys, isPresent);
+            return missing;
+        }
+
+        private static int TraceMissingGroup(string stage, string group, string[] keys, Func<string, bool> isPresent)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!isPresent(key))
+                    missing.Add(key);
+            }
+
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("LPST {0}: {1} of {2} {3} keys missing: {4}",
+                    stage, missing.Count, keys.Length, group, string.Join(", ", missing.ToArray()));
+            }
+            return missing.Count;
+        }
     }
 }
